The partial update dialog is shared by the wall, beam and column creators, but it does not keep their settings apart. When the dialog closes, it always writes its view model into the wall creator, even when a beam or column opened it. After that, the wall creator edits the beam's or column's settings object. Separately, a window that was created but never shown is handed back to the next caller still bound to the previous caller's settings. Each caller should get a dialog that edits its own settings, and closing the dialog should not touch any other creator's settings.

Today the dialog is a single static instance. `GetInstance` builds a window only when `_instance` is null. At that point it stores the passed view model in `ViewModel` and calls `Initialize`, which copies it into `DataContext`. In every other case it returns the existing window and ignores the view model it was given. `_instance` is cleared only in `PartialUpdateView_Closing`. That same handler casts `DataContext` back to `PartialUpdateVM` and assigns it to `WallReinforcementCreator.PartialUpdateVM`, whichever creator asked for the dialog.

That write-back is the first fault. The wall, beam and column creators each call `GetInstance` with their own `PartialUpdateVM`. When the beam creator opens the dialog with its object, call it beamVM, and the user presses OK, the closing handler sets `WallReinforcementCreator.PartialUpdateVM` to beamVM. The next wall run passes that same object into `GetInstance`. From then on the wall and beam settings are one object, and changing one changes the other. For the wall creator itself the assignment does nothing, because the object it passed in is the object that comes back. So the write-back only ever causes harm.

The second fault is in `GetInstance`. The beam creator takes the form into a local `form` variable rather than calling `ShowDialog` directly. Probably there is a path where the window is created but never shown. A window that is never shown is never closed, so `_instance` stays set and stays bound to beamVM. If the column creator then calls `GetInstance(colVM).ShowDialog()`, it gets that old window. The user edits beamVM, and the column creator goes on reading colVM, which nobody changed. The existing comment says the passed view model is ignored "while a window is open", but the code ignores it whenever any instance exists, open or not.

I want to keep the one rule the comment states. A window that is really on screen is returned as it is, because swapping its data context mid-edit would move the user's half-made choices onto another caller's object. Every other existing instance should be rebound to the caller's view model. `IsVisible` is the natural test: it is false for a window that was created and never shown, or that was hidden, and true while it is displayed. So `GetInstance` creates the window if there is none, returns early if the window is visible, and otherwise sets `ViewModel` and calls `Initialize` before returning. The first-creation path goes through the same two lines, so a new window ends up exactly as it does today: Topmost, with `ViewModel` and `DataContext` set to the passed object.

`Initialize` now runs every time the window is rebound, so it should only bind. At the moment it also calls `InitializeComponent` a second time, after the constructor has already called it. The generated `InitializeComponent` probably returns at once on a repeat call, so dropping it from `Initialize` changes nothing at runtime. It does make clear that rebinding does not reload the XAML. I also update its summary to say what it now does and when it runs again.

For the closing handler I considered sending the view model back to whichever creator opened the dialog, for example by remembering the caller. That would make the dialog depend on all three creators, and it is not needed. The view model is the caller's own object, and the two-way bindings already write into it, so the caller reads the final settings from the object it passed in. The handler only needs to clear `_instance` so that a closed window, which WPF cannot show again, is never handed out. With the cast and the foreign assignment gone, nothing is left that could throw, so the surrounding `try`/empty `catch` can go too. The comment that claimed the creator gets the settings through `DataContext` becomes false and has to be rewritten.

Edge cases. If a caller passes null, an unshown window is now rebound to null, just as a new window built with null would be. Cancel still leaves any edits made through the bindings on the caller's object. That is today's behaviour, and it is outside this fix. `OkClick` and `CancelClick` are unchanged. Opening the dialog modally from each creator in turn behaves as before, because each close clears `_instance` and the next call builds a fresh window bound to the new caller's object.

With the new code, the beam OK case leaves `WallReinforcementCreator.PartialUpdateVM` as the wall's own object, and the next wall dialog edits wall settings only. In the never-shown case, the column's `GetInstance` returns the same window, now rebound so that `DataContext` is colVM, and the column creator reads the user's choices.

A test should show that opening and closing the dialog from the beam or column creator leaves the wall creator's view model reference unchanged. It should also show that calling `GetInstance` twice with different view models, without showing the window in between, returns a window whose `DataContext` is the second one. Finally, a visible window must keep its original view model when `GetInstance` is called again.

@@ -13,13 +13,22 @@
         /// </summary>
         public static PartialUpdateView GetInstance(SolleRen.Revit.ReinforcementTools.ReinforcementParameters.ViewModel.Common.PartialUpdateVM viewModel)
         {
-            // While a window is open, the existing one is returned and the passed view model is
-            // ignored.
             if (_instance == null)
             {
-                _instance = new PartialUpdateView() { Topmost = true, ViewModel = viewModel };
-                _instance.Initialize();
+                _instance = new PartialUpdateView() { Topmost = true };
             }
+            else if (_instance.IsVisible)
+            {
+                // While a window is on screen, the existing one is returned and the passed view
+                // model is ignored, so the user's pending choices stay with the caller that
+                // opened it.
+                return _instance;
+            }
+
+            // A window that was created but never shown (or is hidden) is rebound, so it always
+            // edits the view model of the caller asking for it.
+            _instance.ViewModel = viewModel;
+            _instance.Initialize();
 
             return _instance;
         }
@@ -31,13 +40,12 @@
         }
 
         /// <summary>
-        /// Set all the relevant parameters of the form.
+        /// Bind the form to its current view model. Called again whenever an unshown
+        /// window is handed to a new caller.
         /// </summary>
         public void Initialize()
         {
             DataContext = ViewModel;
-
-            InitializeComponent();
         }
 
         /// <summary>
@@ -45,16 +53,11 @@
         /// </summary>
         private void PartialUpdateView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            try
-            {
-                // Cleared first so the next GetInstance builds a new window, since a closed window
-                // cannot be shown again.
-                _instance = null;
-                // The DataContext is the view model set in Initialize, so the creator gets the
-                // dialog's final settings.
-                SolleRen.Revit.ReinforcementTools.ReinforcementCreator.WallTools.WallReinforcementCreator.PartialUpdateVM = (SolleRen.Revit.ReinforcementTools.ReinforcementParameters.ViewModel.Common.PartialUpdateVM)DataContext;
-            }
-            catch { }
+            // Cleared so the next GetInstance builds a new window, since a closed window
+            // cannot be shown again. The DataContext is the caller's own view model, so the
+            // caller already holds the dialog's final settings; no other creator's settings
+            // are touched.
+            _instance = null;
         }
 
         #region Form Events
